In the function return dialog, OK can be pressed while no kind of return is selected. The dialog then closes as accepted without producing a return, and any property name typed is lost. OK should be available only once a kind is selected. Typing a property name with nothing selected should select the scalar kind, and the name box should be unavailable for columns and class references.

The three radio buttons take their state from type tests on `result`: `ReturnScalarFunctionObject`, `TableFunctionColumns` or `TableFunctionReference`. When `result` is null, all three tests are false and the dialog opens with nothing checked. The comment there admits the consequence: OK sets no `_result` but still closes with OK. Whoever opened the dialog is told that the user accepted something, yet there is no choice behind it. Nothing ties the state of `btnOk` to the radio buttons, and that is the cause.

One remedy would be to preselect a kind when `result` is null. I don't want that, because the dialog would be guessing, and a user who just presses Enter would get a return they never chose. Another would be to complain from the click handler, but that lets the user walk into a mistake the form can already see coming. Deriving `btnOk.Enabled` from the three `Checked` values states the rule directly. It also covers Enter, since `btnOk` is the accept button and a disabled button does not respond to that key.

The property name box needs care as well. Only a scalar return carries that name, so leaving the box open under Columns or Class reference invites text that has no meaning there. I disable it for those two kinds. With nothing checked I keep it enabled, because unchecked radio buttons are not tab stops, and the box is probably where keyboard focus lands first. Typing there can only mean a scalar return, so a text change checks `rbScalar`, which in turn enables OK. I attach that handler after the box has been filled from the current return, so loading an existing name never triggers it.

Take a null `result`. Today all three buttons are unchecked, OK is enabled, and pressing it closes the dialog with no `_result`. Afterwards OK starts disabled and the box enabled; typing "Total" checks Scalar value and enables OK. With a `TableFunctionColumns` result, Columns starts checked and OK is enabled both before and after, but the name box is now disabled until the user switches to Scalar value. Switching between kinds does not leave OK disabled, because the newly checked button already reads as checked when the others are cleared.

The same state update has to run once during construction, since the initial `Checked` values are set before any handler is attached. The editor service builds this form from a function object and a return, and the constructor keeps that signature. A test should pin the starting state for null and for each of the three kinds, check that selecting any radio button enables OK, and check that entering a name from the empty state selects the scalar kind. It should also confirm that moving from Columns back to Scalar value makes the box usable again.

@@ -129,8 +129,8 @@
             rbScalar.Text = "Scalar value";
             rbColumns.Text = "Columns";
             rbReference.Text = "Class reference";
-            // With a null result no button starts checked, and pressing OK then sets no _result
-            // but still closes with OK.
+            // With a null result no button starts checked. OK then stays disabled until a kind is
+            // picked, so the dialog cannot close with OK and no _result.
             rbScalar.Checked = result is ReturnScalarFunctionObject;
             rbColumns.Checked = result is TableFunctionColumns;
             rbReference.Checked = result is TableFunctionReference;
@@ -149,6 +149,24 @@
             Button btnCancel = new Button();
             btnOk.Text = "OK";
             btnOk.SetBounds(164, 106, 75, 23);
+            // Runs on every change of kind, and once below for the kind the dialog opens with.
+            EventHandler updateControls = delegate
+            {
+                btnOk.Enabled = rbScalar.Checked || rbColumns.Checked || rbReference.Checked;
+                // Only a scalar return has a property name. The box stays usable while no kind is
+                // picked, since typing a name there picks the scalar kind.
+                txtPropertyName.Enabled = !rbColumns.Checked && !rbReference.Checked;
+            };
+            rbScalar.CheckedChanged += updateControls;
+            rbColumns.CheckedChanged += updateControls;
+            rbReference.CheckedChanged += updateControls;
+            // Attached after the box is filled above, so only the user's typing gets here.
+            txtPropertyName.TextChanged += delegate
+            {
+                rbScalar.Checked = true;
+            };
+            updateControls(this, EventArgs.Empty);
+
             btnOk.Click += delegate
             {
                 // The same kind of return keeps the object it had; another kind starts a new one.
